The HART tests look at a sensor only in its first state. Each value is read once, a written address or unit is checked only on the sensor side, and two tests ignore whether identification succeeded. A device class that kept old values would still pass. We want coverage of what happens when things change: a sensor swapped for another of the same model, a second measuring cycle, a sensor found again at its newly written address, a search that succeeds at address 0, and screens that refresh, clear and recover. All existing checks stay.

The tests share one shape: configure a simulated sensor, open a device on its port, read once, compare. That proves a value can travel from the sensor into the data object. It does not prove that a later read replaces what the earlier one left there, and in practice an instrument is read again and again.

The measuring test shows the gap best. The sensor holds 42.5 as its primary value, one measurement is triggered, one read follows, and the test expects 42.5, 21 and 10.8. If `MeasureData_Read` filled the values only the first time and skipped the work afterwards, every one of those checks would still hold. So I add a second cycle with values that differ in every field checked: primary -7.25 with unit 0x07, secondary 35.5, current 4. A device that kept the first result would still show 42.5 where the test now wants -7.25, and it would fail there. The measurement counter has to reach 2, which shows that the second trigger really arrives at the sensor.

That test and the write test both call `Identification_Read` and throw the result away, while the identification test asserts that it returns false on success. If identification broke, the failure would show up later, probably at the first command that needs the long address, and would point at the wrong operation. Asserting false at the call puts the failure where it belongs. I keep this as a plain assertion rather than building it into `Open`, because the search and screen tests must start from a device that has not been identified yet.

For identification and information I want a sensor swapped for another unit of the same model. Manufacturer 185 and type 7 stay, while the device ID goes from 1, 2, 3 to 4, 5, 6, the software revision from 4 to 5 and the serial number from 777 to 888. The unit and all three limits change as well. The expected long address after the swap is 57, 7, 4, 5, 6, since 185 masked to six bits is 57. A long address left over from the first unit would end in 1, 2, 3 and be caught.

I keep the model the same on purpose. Changing the manufacturer or type could bring in behaviour that depends on the model, and a failure would then have two possible causes. With only the unit-specific data changing, a failure means stale data or a request still sent to the old unit.

This scenario assumes that identification goes out to the short polling address and not to the long address learned earlier. That is how the HART protocol bootstraps a connection, and it is probably what `Identification_Read` does, but it has to be confirmed when the test first runs. If it did reuse the old long address, a swapped sensor could never be recognised, and I would want the test to say so.

The existing identification test also gets two state checks. It compares fields but never looks at `GroupState`, although the search test waits for exactly that state on the information group and the missing-device test expects `NotReaded` on the identification group. After a successful read both groups should be `Readed`. Checking this next to the values ties the state to the operation that sets it.

The write test stops at the sensor: it confirms that the polling address is 5 and that the first unit code is 0x08. What the device object reads afterwards is left open. I follow the writes with a measurement read and expect the primary unit to be 0x08, and then let the automatic thread search for the sensor and expect it at address 5. This closes the loop for both writes without touching the two sensor-side assertions.

The search needs a longer wait here. `Open` sets a 300 ms timeout, and a scan from address 0 probably passes five empty addresses before it reaches 5, which is 1.5 seconds without retries. If each address is tried several times, the existing 5000 ms could become tight, so I allow 12000 ms. The wait ends as soon as the information is read, so a generous limit costs nothing when the test passes.

Starting the search and waiting for it is now needed twice, so I move those steps into a small helper next to `Open`. It waits for the information group to become `Readed`, which means something only if that group has not been read before. In the write test nothing has called `Information_Read` up to that point, and the helper's summary states the condition so that a later test does not pass on an old state.

The search test itself only knows address 2. Address 0 is the boundary case: the sensor sits at the very first address and no empty probe comes before it. I turn the test into a theory over 0 and 2, keeping the 5000 ms wait and the serial number check, and compare `ShortAddr` with the supplied address. Address 5 is already covered by the write test, so I leave it out of the theory and avoid another slow scan.

On the screens, the automatic repeat test changes the software revision to 9 and waits for the text box to show it. Its comment says that only a repeated read can show that value, but nothing confirms that the box did not show 9 already. A check just before the change makes the claim hold. The monitor gets a second read: the sensor moves from 3.5 to 4.25, and the displayed value has to follow while the unit stays kPa. That read happens while the automatic thread runs, so it needs the same awaited check as the first.

The missing-device test begins with a sensor that never answers at the expected address, so it cannot tell whether a filled screen is cleared. A new test reads successfully, moves the sensor to address 9, reads again and expects `NotReaded` and "???", then moves the sensor back and expects the screen to fill again. I remember the sensor's own starting address instead of writing a number for it, so the test does not depend on what the default is. The revision changes from 4 to 5 while the sensor is away, so the last check cannot be met by text left from the first read. The manufacturer box is compared only by its "[185]" prefix, because the full name is already pinned elsewhere.

I considered extending the missing-device test instead of adding a new one, but its present form pins a separate case: a first read that fails on a fresh screen. Going through success first would lose that. For the same reason the swapped sensor gets its own test, while the second measuring cycle stays in the existing one, where it continues the same scenario and only needs new numbers.

@@ -26,17 +26,29 @@
             return dev;
         }
 
-        [Fact]
-        public void FindsTheDeviceAndReadsItsInformation()
-        {
-            using (var sensor = new HartDeviceStandIn { PollingAddress = 2, SensorSerial = 0x012345 })
-            using (var dev = Open(sensor))
-            {
-                var data = (HartData)dev.Data;
-                dev.FindNow = true;
-                dev.ThreadAutomaticStart();
-                Assert.True(WaitFor(() => data.Info.GroupState == DeviceDataGroupStates.Readed, 5000));
-                Assert.Equal(2, dev.ShortAddr);
+        /// <summary>
+        /// Lets the automatic thread search for the sensor and waits until its information is
+        /// read. The information must not have been read before, or the wait ends at once.
+        /// </summary>
+        static void FindByThread(HartDevice dev, int timeout)
+        {
+            var data = (HartData)dev.Data;
+            dev.FindNow = true;
+            dev.ThreadAutomaticStart();
+            Assert.True(WaitFor(() => data.Info.GroupState == DeviceDataGroupStates.Readed, timeout));
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)2)]
+        public void FindsTheDeviceAndReadsItsInformation(byte address)
+        {
+            using (var sensor = new HartDeviceStandIn { PollingAddress = address, SensorSerial = 0x012345 })
+            using (var dev = Open(sensor))
+            {
+                var data = (HartData)dev.Data;
+                FindByThread(dev, 5000);
+                Assert.Equal(address, dev.ShortAddr);
                 Assert.Equal(0x012345u, data.Info.SN);
             }
         }
@@ -50,6 +62,7 @@
             {
                 Assert.False(dev.Identification_Read());
                 var data = (HartData)dev.Data;
+                Assert.Equal(DeviceDataGroupStates.Readed, data.Ident.GroupState);
                 Assert.Equal(185, data.Ident.ManufacturerID);
                 Assert.Equal(7, data.Ident.DeviceType);
                 Assert.Equal(4, data.Ident.SwRevision);
@@ -59,6 +72,7 @@
                 Assert.Equal(new byte[] { 185 & 0x3F, 7, 1, 2, 3 }, data.Ident.LongAddr);
 
                 Assert.False(dev.Information_Read());
+                Assert.Equal(DeviceDataGroupStates.Readed, data.Info.GroupState);
                 Assert.Equal(777u, data.Info.SN);
                 Assert.Equal(0x07, data.Info.Unit);
                 Assert.Equal(16.0, data.Info.UpperSensorLimit, 6);
@@ -68,12 +82,46 @@
         }
 
         [Fact]
+        public void RereadingFollowsAReplacedSensor()
+        {
+            using (var sensor = new HartDeviceStandIn { ManufacturerId = 185, DeviceType = 7, DeviceId = new byte[] { 1, 2, 3 }, SwRev = 4, SensorSerial = 777,
+                Units = new byte[] { 0x07, 0, 0, 0 }, UpperLimit = 16f, LowerLimit = -1f, MinSpan = 0.5f })
+            using (var dev = Open(sensor))
+            {
+                Assert.False(dev.Identification_Read());
+                Assert.False(dev.Information_Read());
+
+                // From here on another unit of the same model answers at the polling address.
+                sensor.DeviceId = new byte[] { 4, 5, 6 };
+                sensor.SwRev = 5;
+                sensor.SensorSerial = 888;
+                sensor.Units = new byte[] { 0x0C, 0, 0, 0 };
+                sensor.UpperLimit = 250f;
+                sensor.LowerLimit = -100f;
+                sensor.MinSpan = 2f;
+
+                Assert.False(dev.Identification_Read());
+                var data = (HartData)dev.Data;
+                Assert.Equal(5, data.Ident.SwRevision);
+                Assert.Equal(new byte[] { 4, 5, 6 }, data.Ident.DeviceID);
+                Assert.Equal(new byte[] { 185 & 0x3F, 7, 4, 5, 6 }, data.Ident.LongAddr);
+
+                Assert.False(dev.Information_Read());
+                Assert.Equal(888u, data.Info.SN);
+                Assert.Equal(0x0C, data.Info.Unit);
+                Assert.Equal(250.0, data.Info.UpperSensorLimit, 6);
+                Assert.Equal(-100.0, data.Info.LowerSensorLimit, 6);
+                Assert.Equal(2.0, data.Info.MinimumSpan, 6);
+            }
+        }
+
+        [Fact]
         public void MeasuresAndReads()
         {
             using (var sensor = new HartDeviceStandIn { Current = 10.8f, Values = new[] { 42.5f, 21f, 0f, 0f }, Units = new byte[] { 0x0C, 0x20, 0, 0 } })
             using (var dev = Open(sensor))
             {
-                dev.Identification_Read();
+                Assert.False(dev.Identification_Read());
                 Assert.False(dev.Measure_Write());
                 Assert.False(dev.MeasureData_Read());
                 var m = ((HartData)dev.Data).Measure;
@@ -82,6 +130,19 @@
                 Assert.Equal(0x0C, m.Primary.Unit);
                 Assert.Equal(21.0, m.Secondary.Value, 4);
                 Assert.Equal(10.8, m.Tertiary.Value, 4);
+
+                // A second cycle has to replace every value of the first one.
+                sensor.Values = new[] { -7.25f, 35.5f, 0f, 0f };
+                sensor.Units = new byte[] { 0x07, 0x20, 0, 0 };
+                sensor.Current = 4f;
+                Assert.False(dev.Measure_Write());
+                Assert.False(dev.MeasureData_Read());
+                m = ((HartData)dev.Data).Measure;
+                Assert.Equal(2, sensor.Measurements);
+                Assert.Equal(-7.25, m.Primary.Value, 4);
+                Assert.Equal(0x07, m.Primary.Unit);
+                Assert.Equal(35.5, m.Secondary.Value, 4);
+                Assert.Equal(4.0, m.Tertiary.Value, 4);
             }
         }
 
@@ -91,11 +152,18 @@
             using (var sensor = new HartDeviceStandIn())
             using (var dev = Open(sensor))
             {
-                dev.Identification_Read();
+                Assert.False(dev.Identification_Read());
                 Assert.False(dev.ShorAddr_Write(5));
                 Assert.False(dev.PrimaryUnitWrite(0x08));
                 Assert.Equal(5, sensor.PollingAddress);
                 Assert.Equal(0x08, sensor.Units[0]);
+
+                // Both writes also have to show in what the device reads afterwards.
+                Assert.False(dev.MeasureData_Read());
+                Assert.Equal(0x08, ((HartData)dev.Data).Measure.Primary.Unit);
+                // The search may time out at each empty address below 5, hence the long wait.
+                FindByThread(dev, 12000);
+                Assert.Equal(5, dev.ShortAddr);
             }
         }
 
@@ -115,6 +183,7 @@
                 // The manufacturer box shows the ID in brackets followed by a name.
                 Assert.Equal("[185] LANBEREX Sensors", Field<TextBox>(ident, "Txb_Manufacturer").Text);
                 Field<ToolStripButton>(ident, "Tsb_IdentAuto").PerformClick();     // Auto repeats the read
+                Assert.NotEqual("9", Field<TextBox>(ident, "Txb_SwRevision").Text);
                 // SwRev is changed after Auto is on, so only a repeated read can show "9".
                 sensor.SwRev = 9;
                 Assert.True(WaitFor(() => Field<TextBox>(ident, "Txb_SwRevision").Text == "9"));
@@ -130,6 +199,11 @@
                 Assert.True(WaitFor(() => pv.Value == 3.5, 4000));
                 // Unit code 0x0C is displayed as kPa.
                 Assert.Equal("kPa", pv.Unit);
+                // The next read has to replace the value on the screen.
+                sensor.Values = new[] { 4.25f, 0f, 0f, 0f };
+                Field<ToolStripButton>(monitor, "Tsb_MeasureDataRead").PerformClick();
+                Assert.True(WaitFor(() => pv.Value == 4.25, 4000));
+                Assert.Equal("kPa", pv.Unit);
                 click.Invoke(Field<Button>(thread, "BtnStop"), new object[] { EventArgs.Empty });
                 Assert.False(dev.ThreadAutomatic.IsAlive);
             }
@@ -149,5 +223,35 @@
                 Assert.Equal("???", Field<TextBox>(ident, "Txb_Manufacturer").Text);
             }
         }
+
+        [Fact]
+        public void ScreenFollowsALostAndReturnedDevice()
+        {
+            using (var sensor = new HartDeviceStandIn { ManufacturerId = 185, SwRev = 4 })
+            using (var dev = Open(sensor))
+            using (var ident = new BDdevice_IdentificationControl { BD = dev })
+            {
+                var data = (HartData)dev.Data;
+                var read = Field<ToolStripButton>(ident, "Tsb_IdentificationRead");
+                var manufacturer = Field<TextBox>(ident, "Txb_Manufacturer");
+                var address = sensor.PollingAddress;
+                read.PerformClick();
+                Assert.Equal(DeviceDataGroupStates.Readed, data.Ident.GroupState);
+                Assert.StartsWith("[185]", manufacturer.Text);
+
+                sensor.PollingAddress = 9;
+                read.PerformClick();
+                Assert.Equal(DeviceDataGroupStates.NotReaded, data.Ident.GroupState);
+                Assert.Equal("???", manufacturer.Text);
+
+                // The revision changes meanwhile, so text left from the first read cannot pass.
+                sensor.SwRev = 5;
+                sensor.PollingAddress = address;
+                read.PerformClick();
+                Assert.Equal(DeviceDataGroupStates.Readed, data.Ident.GroupState);
+                Assert.StartsWith("[185]", manufacturer.Text);
+                Assert.Equal("5", Field<TextBox>(ident, "Txb_SwRevision").Text);
+            }
+        }
     }
 }
